When the gang carry help check fails, code that started it learns only that the chain broke. The player's own uid, a failed carry list request, and a list with nothing left to help with all look the same from outside. That makes it impossible to refresh the list in one case and offer a retry in another. Let the command report how its latest run ended, including that help is allowed, or that no answer has come yet. A reused command must not report its previous outcome. Hints, break behaviour and configured parameters must stay as they are.

The command already works out why help is or is not possible, but it throws that knowledge away. In the own-uid branch it shows a hint and sets toBreak to true. In the response callback it leaves early with toBreak false when openItem is found, and otherwise falls through to a single toBreak = true. Everything that can go wrong therefore ends in one boolean, and anyone holding the command afterwards can see that it broke but not why.

The cause is the shape of the callback. The failed-response case and the case of a good response with no open item leave the nested ifs at the same closing brace and meet at the same assignment. The distinction exists for a moment in the control flow and is never written down. The fix is to record it at the points where each case is still separate.

I want one value with named outcomes instead of more booleans next to toBreak and isGetedResponse. Separate flags for self, failed and nothing open would allow combinations that mean nothing, and each would need its own reset. An enum nested in the command gives exactly one answer per run, and nesting keeps its name from colliding with some other type in the program. Changing toBreak itself into a richer type is out of the question, since it is public and other code may read it as a bool.

Two example responses show the gap. With errno 5, the present lines skip the success block and set toBreak to true. With errno 0 and a carry_info whose items are all past helping, openItem is null, the block is left, and toBreak is again true. The two runs end alike. Under the new lines the first also records RequestFailed and the second records NoOpenItem, while toBreak is true in both, just as before. A response with an open item records CanHelp and still returns with toBreak false.

A response with errno 0 but no carry_info needs a decision. The request itself succeeded and there is simply nothing to help with, so I count it as NoOpenItem and not as a failed request. A response that has no errno field at all belongs with the failures, because the command already treats it that way. Placing the NoOpenItem assignment at the end of the errno block, with RequestFailed in its else, gives both results without testing any condition a second time.

Reuse is the other edge. DoInit already clears toBreak and isGetedResponse so that a second run does not see the first one's answer, and the outcome has to be cleared in the same place. Otherwise an instance that once ended in IsSelf would keep saying so while a new request is still in flight. Pending is the initial value as well as the reset value, so a command that has not run yet and one that is waiting read the same, which is what a caller wants: no answer is known.

The new field carries no model field attribute, because it is an output and not something a config row should fill. CheckCanHelpGangCarryParamCfgLoader builds the command with a plain constructor and sets player_uid from the first parameter; that keeps compiling and gets the same command behaviour. Whether other tooling walks the public fields of these models still has to be checked, but toBreak and isGetedResponse are already public outputs of the same kind, so one more is probably harmless.

A test should pin down each outcome together with toBreak: own uid gives IsSelf and true, a nonzero or absent errno gives RequestFailed and true, errno 0 with a missing carry_info or no open item gives NoOpenItem and true, and an open item gives CanHelp and false. It should also run one instance twice and confirm that the outcome is Pending after the second initialisation, before any answer arrives. Checking toBreak beside the outcome matters because it guards the promise that the chain breaks in exactly the cases it does today.

@@ -20,6 +20,33 @@
 
     public bool isGetedResponse = false;
 
+    /// <summary>
+    /// The ways a run of this check can end.
+    /// </summary>
+    public enum HelpResult
+    {
+        // No answer is known yet.
+        Pending = 0,
+
+        // Some carried item is still open for help (status 2).
+        CanHelp,
+
+        // player_uid is the local player.
+        IsSelf,
+
+        // The response had a nonzero errno, or no errno at all.
+        RequestFailed,
+
+        // The request succeeded, but carry_info was missing or had no item open for help.
+        NoOpenItem,
+    }
+
+    /// <summary>
+    /// Outcome of the latest run. toBreak is the same for every failure; this tells them apart.
+    /// It is an output of the command, not a config parameter.
+    /// </summary>
+    public HelpResult helpResult = HelpResult.Pending;
+
     static Predicate<GameSprotoType.carry_goods> ifi;
 
 
@@ -32,6 +59,9 @@
         this.toBreak = false;
 
         this.isGetedResponse = false;
+
+        // The outcome is cleared with the flags, for the same reason.
+        this.helpResult = HelpResult.Pending;
     }
 
     protected override void DoExecute()
@@ -40,6 +70,8 @@
 
         if (player_uid == ZoneObjectService.selfUid)
         {
+            this.helpResult = HelpResult.IsSelf;
+
             // 不能帮助自己玩
             string hitStr = SysDefService.GetTextStrById(ConstantService.commonConst.gangHelpCanNotHelpSelfTexId);
             UIDefWinService.ShowPopHint(hitStr, Color.white);
@@ -67,10 +99,19 @@
 
                         if (openItem != null)
                         {
+                            this.helpResult = HelpResult.CanHelp;
                             this.toBreak = false;
                             return;
                         }
                     }
+
+                    // A missing carry_info also ends here: the request worked, but there is
+                    // nothing to help with.
+                    this.helpResult = HelpResult.NoOpenItem;
+                }
+                else
+                {
+                    this.helpResult = HelpResult.RequestFailed;
                 }
 
                 this.toBreak = true;
